A custom data label template on a cartesian point is ignored unless the plot also has text encodings, and a custom tooltip template is ignored unless the plot has tooltip encodings. Someone who writes a fixed or self-contained template gets no label, and their tooltip text is dropped without any hint. A custom template should be used whether or not the plot has matching encodings, so charts that already carry such a template will start showing it. Points without a custom template must behave as they do today, both with encodings and without them.

Both content builders in this view treat encodings as a precondition for everything, including templates that the user wrote by hand. `_createDataLabelContent` returns null when `contentDefinitions` is null or has a `Count` of zero or less, and it does so before it ever calls `_customDataLabelTemplate`. `_createTooltipHtmlContent` has the same shape in another form: `_customTooltipTemplate(option)` is called only inside the branch that requires a non-null list with at least one entry. The custom template is therefore never consulted in exactly the case where it is the only source of content.

The dependency on encodings is real for only one of the two template sources. The default template is built from the definitions, so without them there is nothing to build from. A custom template is a finished string, and the encodings matter to it only when one of its tokens has to be resolved against them. So I want the custom template to be read first in both methods, with the encodings check guarding only the default one.

For the data label, take a plot whose text encodings are null and a point whose text template is "Total". Under the present lines the first check returns null and the label is lost. Under the new lines `template` becomes "Total", the default step is skipped, the following null check lets it through, and evaluation goes ahead. If the same plot has no custom template, `template` stays null because the default step needs a non-empty list, and the same null check returns null, so that point still has no label.

For the tooltip, take an empty encoding list and an option whose template is "Details". Today the branch is not entered, `template` remains null, and null is what goes into `engine.parse`. With the new order "Details" is parsed instead. When there is neither a custom template nor any encoding, null still reaches `engine.parse`, just as it does now. I leave that path alone deliberately: returning early there might look tidier, but it could change what callers receive, and nobody needs that for this feature.

There is one further consequence. Both methods hand `contentDefinitions` to `_PointViewTokenProxy`, and the label path has so far only done so with a non-empty list. Now a null list can arrive together with a template that contains tokens, and the proxy probably walks the list when it resolves a field name. I would rather give it an empty list than depend on it tolerating null. Since both methods create the proxy with identical arguments, a small private `CreateTokenProxy` is the right home for that substitution, and it keeps the two paths from drifting apart. How the proxy treats a field token that matches no definition still has to be checked; plain text and tokens that do not rely on encodings are the cases this is mainly for.

I considered inventing a placeholder definition whenever a custom template exists, so that the old checks would pass. That would put a made-up field in front of the token proxy and hide the actual rule, which is simply that a custom template does not need encodings. Reordering the steps states that rule directly and leaves both methods shorter. It also needs no new setting, because writing a template already expresses the wish to see it.

The visible effect is that a chart which carries a template but has no encodings starts to show labels or tooltip text. That is the intended difference. With encodings present the precedence is unchanged: custom first, default only when the custom template is null. `_StockPointView` overrides both methods, so it keeps its own rules, while the bar views derive from this class and probably pick up the new behaviour.

A test should pin down, for labels and tooltips separately, a custom template with a null list and with an empty list, where the template text must come through. It should also cover a label with neither template nor encodings, which must still give null, and a plot with encodings both with and without a custom template, where the result must match today's.

@@ -209,22 +209,13 @@
         protected override IDataLabelContent _createDataLabelContent()
         {
             var contentDefinitions = _getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._textEncodingDefinitions;
-            string template = null;
-
-            // Without text encodings in the plot definition, the point has no data label.
-            if (contentDefinitions is null)
-                return null;
-            if (contentDefinitions.Count <= 0)
-                return null;
-
-            if (template == null)
-            {
-                // A template set on the point's text option comes first. Otherwise a default
-                // template is built from the text encodings.
-                template = _customDataLabelTemplate();
-                if (template == null)
-                    template = _defaultDataLabelTemplate(contentDefinitions);
-            }
+
+            // A template set on the point's text option comes first and needs no text encodings.
+            // Otherwise a default template is built from the text encodings, so without them the
+            // point has no data label.
+            string template = _customDataLabelTemplate();
+            if (template == null && contentDefinitions != null && contentDefinitions.Count > 0)
+                template = _defaultDataLabelTemplate(contentDefinitions);
 
             if (template is null)
                 return null;
@@ -238,7 +229,7 @@
 
             // The token proxy resolves template tokens against the text encodings using the plot's
             // string formatting. The format proxy applies text.format.
-            var tokenProxy = new _PointViewTokenProxy(this, contentDefinitions, _getCartesianPlotView()._stringFormatting(), this);
+            var tokenProxy = CreateTokenProxy(contentDefinitions);
             var textFormatProxy = new _PointViewTextFormatProxy(text.format, this);
             // The plot config's plugins and the definition's plugin collection are passed into
             // evaluation along with the proxies.
@@ -254,6 +245,16 @@
         }
 
         /// <summary>
+        /// Creates the proxy that resolves template tokens for this point. A custom template can be
+        /// used without any encodings, in which case the proxy gets an empty list.
+        /// </summary>
+        _PointViewTokenProxy CreateTokenProxy(List<IContentEncodingDefinition> contentDefinitions)
+        {
+            var definitions = contentDefinitions ?? new List<IContentEncodingDefinition>();
+            return new _PointViewTokenProxy(this, definitions, _getCartesianPlotView()._stringFormatting(), this);
+        }
+
+        /// <summary>
         /// 사용자가 입력한 data label template
         /// </summary>
         protected override string _customDataLabelTemplate()
@@ -302,18 +303,14 @@
         public override string _createTooltipHtmlContent(Options.IPlotConfigTooltipOption option)
         {
             var contentDefinitions = _getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._tooltipEncodingDefinitions;
-            string template = null;
-
-            // The custom tooltip template from the given option is tried first, and the default
-            // template is built only when it returns null. Both steps happen only when tooltip
+
+            // The custom tooltip template from the given option is tried first and needs no tooltip
+            // encodings. The default template is built only when the custom one is null and tooltip
             // encodings exist.
-            if (contentDefinitions != null && contentDefinitions.Count > 0)
-            {
-                template = _customTooltipTemplate(option);
-                if (template is null)
-                {
-                    template = _defaultTooltipTemplate(contentDefinitions);
-                }
+            string template = _customTooltipTemplate(option);
+            if (template is null && contentDefinitions != null && contentDefinitions.Count > 0)
+            {
+                template = _defaultTooltipTemplate(contentDefinitions);
             }
 
             var engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
@@ -321,7 +318,7 @@
             var plugins = _getDefinition()._plotConfigOption.plugins;
             var pluginCollection = _getDefinition()._pluginCollection;
 
-            var tokenProxy = new _PointViewTokenProxy(this, contentDefinitions, _getCartesianPlotView()._stringFormatting(), this);
+            var tokenProxy = CreateTokenProxy(contentDefinitions);
             // Unlike the data label path, this view itself serves as the text format proxy, and
             // the result is converted with _toHtml rather than split into lines.
             var html = engine.evaluate(stx, new _TemplateProxyAgent(tokenProxy, this, this), plugins, pluginCollection);
